The two JavaScript type mappings, GetJavaScriptType and GetJsEquivalent, disagree on ordinary types and mishandle nullable ones. For int? the first says "object" and the second returns null. byte, char, Guid and DateTimeOffset are "object" in one and a proper name in the other, and sbyte, ushort, uint and ulong are numbers in neither. Client code built from these names gets the wrong kind of field.

Both should give the same name for every plain value type, count all those integer types as numbers, and treat a nullable type exactly like its underlying type, enums included. Results for other types should stay as they are.

GetJavaScriptType and GetJsEquivalent answer nearly the same question, but each has its own ladder of exact type comparisons, and the two ladders have drifted apart. The first knows string, six numeric types, bool and DateTime. The second knows those and also char, Guid, byte and DateTimeOffset. Nothing ties the lists together, so any type added to one is easily forgotten in the other.

The nullable problem has the same root. A comparison such as type == typeof(int) is false for int?, because Nullable<int> is a distinct type. In GetJavaScriptType a nullable therefore falls to the last line, which gives "object" for anything that is not an enum. In GetJsEquivalent it reaches the final return, where a struct is neither a class nor an interface, and the result is null. The comments in both places admit this, so it is known behaviour, but it is not useful: an optional number is still a number to a script.

Take typeof(int?) as the first example. Under the present lines GetJavaScriptType returns "object" and GetJsEquivalent returns null. Once the nullable wrapper is removed before any comparison, both see typeof(int) and both return "number". DateTime? moves in the same way, from "object" and null to "date" in both.

Take typeof(DateTimeOffset) as the second. Today GetJavaScriptType returns "object" while GetJsEquivalent returns "date". With one shared source of names both return "date". For ulong the present answers are "object" and null, and both become "number". A 64-bit integer can exceed what a JavaScript number holds exactly, but long is already called a number in both ladders, so treating ulong differently would only create a new inconsistency.

I want the names in a single static dictionary keyed by Type, read by both methods. The alternative the code suggests is to extend each ladder until they match, which fixes today's gaps and leaves the cause in place. Having GetJavaScriptType simply call GetJsEquivalent is tempting too, but that method returns a list of pairs for an enum and null for an unknown struct, so the caller would have to undo both. A switch on Type.GetTypeCode is another candidate, yet it reports an enum as its underlying integer and has no code for Guid or DateTimeOffset, so it would need special cases around it.

The dictionary holds plain values only. Enums stay out of it on purpose, because this is where the two methods legitimately differ: GetJavaScriptType calls an enum "string", and GetJsEquivalent expands it into value and text entries. The fallbacks differ as well. An unlisted struct such as TimeSpan is "object" in the first and null in the second, and I keep both answers, since the aim is agreement on plain values and not one merged method. A small private lookup that returns null for a missing type lets each method add its own fallback after the ?? operator.

In GetJsEquivalent the unwrapping has to come before the IsEnum test, not merely before the name lookup. If it came later, a nullable enum would skip the expansion and still end as null. With it first, a nullable enum yields the same list of entries as the plain enum. It also inherits the same limit: the comment in that branch says Convert.ToInt32 throws OverflowException, so a nullable enum with a value that does not fit now throws where it used to give null. That follows from treating it exactly like its underlying type, and I prefer it to silently describing the enum as nothing.

Nullable.GetUnderlyingType does the unwrapping and returns null for anything that is not a closed nullable, so falling back to the type itself covers the rest. The one wrinkle is that it throws ArgumentNullException for a null argument, while both methods today fail with NullReferenceException when they read IsEnum. Asking type.IsValueType first avoids a pointless call for reference types and also leaves that failure as it is. The open definition typeof(Nullable<>) has no underlying type, so it stays itself and keeps its present results of "object" and null.

For types outside the table the outcome does not move. A class or interface still gives "object" from both methods. TimeSpan? becomes TimeSpan and then finds no entry, so it still gives "object" from one and null from the other. The names already returned for string, bool, DateTime and the six common numeric types are carried over unchanged, and a plain enum takes the same route as before.

What does change for callers is confined to the types named in the request. Code that compares the result of GetJavaScriptType with "object" to catch a nullable or a Guid would notice, as would code that treats null from GetJsEquivalent as a sign of an optional field. I think such reliance is unlikely, because neither answer separates those cases from genuinely unknown types, but it probably deserves a check among the consumers. Neither method reports that a value is optional, and I leave it that way, since adding such a marker would alter the shape of the results.

Several comments become false with the new behaviour and need to follow it. The summary of GetJavaScriptType says it compares exact types and that int? and byte fall through. The summary of GetJsEquivalent limits itself to non-nullable types, and the remark above its last return lists Nullable<T> among the structs that give null. The header at the top of the file should mention the shared table, so that the next person who needs another type knows there is just one place to add it.

Tests should run every listed type, and its nullable form where one exists, through both methods and expect the same name from each, because that equality is the real promise here. Beyond that I would pin an enum and its nullable form, which should give "string" from GetJavaScriptType and equal lists from GetJsEquivalent. TimeSpan and TimeSpan? should keep "object" and null respectively, and one class and one interface should still be "object", so that the fallbacks are held in place alongside the new names.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that classify types and members. They detect IList<T> and IDictionary types
  * and get the type of a field, property or event. They also map .NET types to JavaScript type
- * names, and GetJsEquivalent expands enums into value/text pairs.
+ * names from one shared table, treating Nullable<T> as T, and GetJsEquivalent expands enums
+ * into value/text pairs.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
     public static class TypeExtensions
     {
+        // The JS names of plain values, shared by GetJavaScriptType and GetJsEquivalent. Enums are
+        // left out because the two methods describe them differently.
+        private static readonly Dictionary<Type, string> JsScalarNames = new Dictionary<Type, string>
+        {
+            { typeof(string), "string" }, { typeof(char), "string" }, { typeof(Guid), "string" },
+            { typeof(sbyte), "number" }, { typeof(byte), "number" }, { typeof(short), "number" },
+            { typeof(ushort), "number" }, { typeof(int), "number" }, { typeof(uint), "number" },
+            { typeof(long), "number" }, { typeof(ulong), "number" }, { typeof(decimal), "number" },
+            { typeof(double), "number" }, { typeof(float), "number" },
+            { typeof(bool), "boolean" },
+            { typeof(DateTime), "date" }, { typeof(DateTimeOffset), "date" }
+        };
+
         /// <summary>
         /// True only when the type is IList&lt;T&gt; itself; List&lt;T&gt; gives false.
         /// </summary>
@@ -40,33 +54,14 @@
         }
 
         /// <summary>
-        /// Compares exact types only, so int? and byte fall through to "object". Enums map to
-        /// "string" and DateTime maps to "date".
+        /// The JS type name of a type: "string", "number", "boolean" or "date" for plain values,
+        /// "string" for enums and "object" for the rest. Nullable&lt;T&gt; is named like T.
         /// </summary>
         public static string GetJavaScriptType(this Type type)
         {
-            if (type == typeof(string))
-            {
-                return "string";
-            }
+            type = UnwrapNullable(type);
 
-            if (type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(decimal) ||
-                type == typeof(double) || type == typeof(float))
-            {
-                return "number";
-            }
-
-            if (type == typeof(bool))
-            {
-                return "boolean";
-            }
-
-            if (type == typeof(DateTime))
-            {
-                return "date";
-            }
-
-            return !type.IsEnum ? "object" : "string";
+            return GetJsScalarName(type) ?? (type.IsEnum ? "string" : "object");
         }
 
         /// <summary>
@@ -77,11 +72,14 @@
         public static bool IsIDictionary(this Type type) => typeof(IDictionary).IsAssignableFrom(type);
 
         /// <summary>
-        /// The JS type name of a (non-nullable) type: "string", "number", "boolean", "date" or
-        /// "object"; for an enum, its members as { value, text }; null for a struct without one.
+        /// The JS type name of a type: "string", "number", "boolean", "date" or "object"; for an
+        /// enum, its members as { value, text }; null for a struct without one. Nullable&lt;T&gt;
+        /// gives the same result as T.
         /// </summary>
         public static object GetJsEquivalent(this Type type)
         {
+            type = UnwrapNullable(type);
+
             if (type.IsEnum)
             {
                 // Each distinct enum value becomes { value: its int, text: GetDescription() }, and
@@ -92,22 +90,20 @@
                     .ToList();
             }
 
-            if (type == typeof(string) || type == typeof(char) || type == typeof(Guid))
-                return "string";
+            // A class or interface outside the table gives "object". Any other struct, such as
+            // TimeSpan, gives null.
+            return GetJsScalarName(type) ?? (type.IsClass || type.IsInterface ? "object" : null);
+        }
 
-            if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long)
-                || type == typeof(decimal) || type == typeof(double) || type == typeof(float))
-                return "number";
+        // Gives T for Nullable<T> and the type itself for everything else.
+        private static Type UnwrapNullable(Type type) =>
+            type.IsValueType ? Nullable.GetUnderlyingType(type) ?? type : type;
 
-            if (type == typeof(bool))
-                return "boolean";
-
-            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
-                return "date";
-
-            // Any other class or interface gives "object". Any other struct gives null, including
-            // Nullable<T> such as int? and types such as TimeSpan.
-            return type.IsClass || type.IsInterface ? "object" : null;
+        // Gives null for a type that is not in the table, so that callers can add their own fallback.
+        private static string GetJsScalarName(Type type)
+        {
+            string name;
+            return JsScalarNames.TryGetValue(type, out name) ? name : null;
         }
     }
 }
